The USI option parser repeats itself in ways that make it hard to check. The requirement for a default is spelled out separately for each option type that takes one, the spin range is read by two near-identical blocks that differ only in the order of min and max, and the search of a combo's values exists twice. Anyone changing a rule has to find every copy. Please simplify the parser so that each rule is stated once. Every option line must give the same type, values and rejections as today, and callers must not need changes.

The parser picks a branch on array[4], the type word, and each branch then validates its own tokens. Four guards contain the same test, that array[5] equals "default", and differ only in the minimum token count beside it: 7 for check, 9 for combo, 11 for spin and 6 for string and filename. The counts really belong to the types. The word test does not, because button is the only recognised type that skips it.

The spin branch has the heaviest repetition. One block handles min before max, the other handles max before min, and both parse array[8] and array[10] with the same two early returns. The only real difference is which number ends up in Min and which in Max. A reader has to compare num2, num3, num4 and num5 by eye to be sure that nothing else differs.

The combo branch keeps flag2 while it fills ComboStrList, purely to remember whether any var value equals array[6]. That is the question IsComboVar answers, and by the end of the loop the list holds everything needed to ask it. IsComboVar in turn spells out a linear search by hand that the list type already offers. So one membership rule is written in two forms, and neither form is the short one.

For the default requirement I put one branch directly after button: if there are fewer than 6 tokens, or array[5] is not "default", the constructor returns. Because it sits in the same else-if chain, button never reaches it and every later branch can rely on it. Check, combo and spin keep only their own token counts, and string and filename need no guard of their own, since 6 tokens was all they asked for.

That shared branch also catches type words the parser does not know. An unknown word without a default now returns there instead of falling off the end of the chain, and in both cases no type is assigned. This matters because the engine code compares OptionType with USIOptionType.None to recognise a line that did not parse. I note it in a comment, since the branch comes before the type word is fully examined and could otherwise look like an oversight.

A small helper taking the array and a minimum length would also remove the repeated word test, but each branch would still have to remember to call it. With the chain, a new type that carries a default gets the check without doing anything. The cost is that branch order now matters: a future type without a default has to be placed before the shared test, next to button. I think that is acceptable, and the comment there says which type is exempt.

In the check branch, the two accepted words lead to the same pair of assignments with different literals. I reject anything that is neither "true" nor "false" first, then set IsOn from the comparison and SendValue from the token itself. The token has just been shown to equal one of the two literals, so the text is identical. A line ending in "default maybe" still returns before either property is touched, exactly as the present else branch does.

For spin I move the range reading into a private method, ReadRange, which works out which of the two orders applies and then parses once. It could stay inline, but it has three outcomes: bounds read, bounds malformed, and neither order recognised. The third is the surprising one, because today it is not an error at that point. Min and Max simply remain 0 and the range check decides. As a method, that case becomes an early return of true with the explanation in the summary above it.

Take "option name USI_Hash type spin default 256 max 1024 min 1". Under the present lines the second block runs, num4 is 1024 and num5 is 1, so Min becomes 1 and Max 1024. Under the new lines maxFirst is true, first is 1024 and second is 1, and the conditional assignments again give Min 1 and Max 1024. Val is 256, inside the range, so the line is accepted both ways. With min 1 written before max 1024, minFirst is true and the same two values result.

For combo, take "option name Style type combo default Normal var Solid var Normal". Today flag2 stays false at Solid and turns true at Normal. Afterwards the loop only builds the list, Solid then Normal, and IsComboVar is asked for BoxStr, which is Normal, and answers true. If the default were Fast, flag2 would never be set and IsComboVar would answer false, so the line is rejected in both versions.

The rejected cases need as much care as the accepted ones, because the properties can be read after a failed parse. In spin, Val and SendValue are assigned before the bounds are read, and I leave that order alone. If either bound does not parse, both present blocks return before assigning Min or Max, and ReadRange also parses both numbers before it assigns anything. So "min 1 max abc" still leaves both bounds at 0 and the type unassigned.

The unrecognised order deserves the same attention. If a spin line says min twice, with a default of 3, neither present block runs, Min and Max are 0, and the range check rejects 3. With a default of 0 the same line passes. It would be tempting to reject such a line outright, but that would change which engine options are accepted, and this work is meant to alter structure only. ReadRange therefore returns true there and the existing comparison keeps the final say.

Replacing the hand-written search with Contains keeps the comparison exact and case-sensitive, because strings in a list are compared by ordinal equality. Asking for null still gives false, and calling it when ComboStrList was never built still throws. The one theoretical difference is a list that itself holds a null entry, where the old loop would throw on reaching it. The parser only adds tokens from a split line, so it never creates such an entry, and I do not consider it worth preserving.

Tests should pin the behaviour on both sides of each shared rule. A button with no default must still parse, while check, combo, spin, string and filename lines with another word in place of "default" must give None. Spin needs both orders with the same bounds, a malformed bound in each position, and the unrecognised order with defaults 0 and 3. Combo needs a default that is listed last and one that differs from a listed value only in case. No caller has to change, since the public members keep their names and signatures.

@@ -44,36 +44,31 @@
             if (array[4].Equals("button")) {
                 this.OptionType = USIOptionType.Button;
             }
+            else if (array.Length < 6 || !array[5].Equals("default")) {
+                // Every type except button must carry a default. An unknown type stays None either
+                // way.
+                return;
+            }
             else if (array[4].Equals("check")) {
                 // A check option must end its header with exactly "default true" or "default
                 // false"; any other word rejects it.
-                if (array.Length < 7 || !array[5].Equals("default")) {
+                if (array.Length < 7 || (!array[6].Equals("true") && !array[6].Equals("false"))) {
                     return;
                 }
-                if (array[6].Equals("true")) {
-                    this.IsOn = true;
-                    this.SendValue = "true";
-                }
-                else if (array[6].Equals("false")) {
-                    this.IsOn = false;
-                    this.SendValue = "false";
-                }
-                else {
-                    return;
-                }
+                this.IsOn = array[6].Equals("true");
+                this.SendValue = array[6];
                 this.OptionType = USIOptionType.Check;
             }
             else if (array[4].Equals("combo")) {
                 // A combo needs at least one "var" pair, which makes 9 tokens. For example,
                 // "option name Style type combo default Normal var Solid var Normal" gives the
                 // list [Solid, Normal] with the default found, so it parses as Combo.
-                if (array.Length < 9 || !array[5].Equals("default")) {
+                if (array.Length < 9) {
                     return;
                 }
                 this.BoxStr = array[6];
                 this.SendValue = this.BoxStr;
                 this.ComboStrList = new List<string>();
-                bool flag2 = false;
                 // Tokens are read in pairs from index 7. A lone trailing token is ignored, and any
                 // pair whose first word is not "var" rejects the line.
                 for (int i = 7; i < array.Length - 1; i += 2) {
@@ -81,19 +76,16 @@
                         return;
                     }
                     this.ComboStrList.Add(array[i + 1]);
-                    if (!flag2 && array[i + 1].Equals(array[6])) {
-                        flag2 = true;
-                    }
                 }
                 // The default must appear among the vars.
-                if (!flag2) {
+                if (!IsComboVar(this.BoxStr)) {
                     return;
                 }
                 this.OptionType = USIOptionType.Combo;
             }
             else if (array[4].Equals("spin")) {
                 // A spin needs 11 tokens: default, min and max, each followed by its value.
-                if (array.Length < 11 || !array[5].Equals("default")) {
+                if (array.Length < 11) {
                     return;
                 }
                 long num;
@@ -102,31 +94,8 @@
                 }
                 this.Val = num;
                 this.SendValue = this.Val.ToString();
-                // min and max are accepted in either order. If neither order matches, Min and Max
-                // stay 0, and only a default of 0 then passes the range check.
-                if (array[7].Equals("min") && array[9].Equals("max")) {
-                    long num2;
-                    if (!long.TryParse(array[8], out num2)) {
-                        return;
-                    }
-                    long num3;
-                    if (!long.TryParse(array[10], out num3)) {
-                        return;
-                    }
-                    this.Min = num2;
-                    this.Max = num3;
-                }
-                else if (array[7].Equals("max") && array[9].Equals("min")) {
-                    long num4;
-                    if (!long.TryParse(array[8], out num4)) {
-                        return;
-                    }
-                    long num5;
-                    if (!long.TryParse(array[10], out num5)) {
-                        return;
-                    }
-                    this.Min = num5;
-                    this.Max = num4;
+                if (!ReadRange(array)) {
+                    return;
                 }
                 // The line is rejected unless Min ≤ Val ≤ Max. For example, default 256 with min 1
                 // and max 1024 passes, while default 0 with min 1 fails.
@@ -136,9 +105,6 @@
                 this.OptionType = USIOptionType.Spin;
             }
             else if (array[4].Equals("string") || array[4].Equals("filename")) {
-                if (array.Length < 6 || !array[5].Equals("default")) {
-                    return;
-                }
                 this.BoxStr = "";
                 // "<empty>" means an empty default. Otherwise the value is cut from the raw line
                 // after the first "default ", so spaces inside the value survive the earlier
@@ -161,11 +127,28 @@
         /// The comparison is exact and case-sensitive.
         /// </summary>
         public bool IsComboVar(string value) {
-            foreach (string str in ComboStrList) {
-                if (str.Equals(value))
-                    return true;
+            return ComboStrList.Contains(value);
+        }
+
+        /// <summary>
+        /// Fills Min and Max from a spin line, which may give min and max in either order. If
+        /// neither order matches, Min and Max stay 0, and only a default of 0 then passes the
+        /// range check. Returns false when a bound is not a number that fits a long.
+        /// </summary>
+        private bool ReadRange(string[] array) {
+            bool minFirst = array[7].Equals("min") && array[9].Equals("max");
+            bool maxFirst = array[7].Equals("max") && array[9].Equals("min");
+            if (!minFirst && !maxFirst) {
+                return true;
             }
-            return false;
+            long first;
+            long second;
+            if (!long.TryParse(array[8], out first) || !long.TryParse(array[10], out second)) {
+                return false;
+            }
+            this.Min = minFirst ? first : second;
+            this.Max = minFirst ? second : first;
+            return true;
         }
     }
 }
